A view preset can only have its columns read or replaced as a whole list, so changing a single column means rebuilding the list, and a careless caller can store the same column twice. Presets should support adding one column without duplicates and dropping one column.

ViewPresetConfiguration keeps its columns in ComputerColumns as one string joined with semicolons, and the only ways to work with them are GetColumns and SetColumns, both of which deal in whole lists. To change one column, a caller reads the list, alters it and passes it back. OrganizationPresetsManager already reads with GetColumns and passes that list to SetColumns. Nothing in the join looks for repeats: with "Name;IP" stored, a caller that appends "IP" and saves ends up with "Name;IP;IP", and GetColumns copies every entry into its result.

I want the preset to own these two steps, so I add AddColumn and RemoveColumn on top of the existing pair. They go through GetColumns and SetColumns instead of touching the string directly, so the stored format keeps a single writer and a single reader. Making SetColumns drop duplicates is the other obvious route, but that alters what existing callers get for a list they pass today, so I leave it alone. With "Name;IP" stored, AddColumn("OS") gives "Name;IP;OS", AddColumn("IP") leaves the string as it is, and RemoveColumn("IP") gives "Name".

A single name has to survive the round trip. "A;B" passed to AddColumn would be joined in as it stands and probably read back as two columns, and an empty name would probably vanish on reading. AddColumn therefore throws an ArgumentException for a null or empty name or one containing a semicolon. RemoveColumn needs no such check, since a name that is not in the list simply matches nothing. It removes every occurrence, because a stored value may already hold repeats, and it writes only when something was removed. Comparison is exact, so "ip" and "IP" count as different columns.

Tests should pin down appending to an unset preset, where GetColumns returns an empty list and the result is just the new name, along with the ignored duplicate and the rejected names. For removal, "Name;IP;IP" should become "Name" when "IP" goes, removing the only column should leave an empty string, and removing an absent column should leave ComputerColumns untouched. Whether the preset manager should move to these methods still has to be checked separately; its present calls keep working.

@@ -93,6 +93,20 @@
             ComputerColumns = string.Join(";", arr);
         }
 
+        // Appends one column; a column the preset already has is not added again.
+        public void AddColumn(string column)
+        {
+            if (string.IsNullOrEmpty(column) || column.Contains(";"))
+                throw new ArgumentException("A column name must not be empty or contain ';'", "column");
+
+            var columns = GetColumns();
+            if (columns.Contains(column))
+                return;
+
+            columns.Add(column);
+            SetColumns(columns);
+        }
+
         public List<string> GetColumns()
         {
             if (string.IsNullOrEmpty(ComputerColumns))
@@ -107,6 +121,14 @@
             return list;
         }
 
+        // Removes every occurrence; a column the preset does not have is ignored.
+        public void RemoveColumn(string column)
+        {
+            var columns = GetColumns();
+            if (columns.RemoveAll(c => c == column) > 0)
+                SetColumns(columns);
+        }
+
         #region IKeyedItem Members
 
         string IKeyedItem.GetKey()
